The course drop-down on the report search form can get out of step with the facility box. Emptying the facility box keeps the former facility's courses and selection, so a search meant to cover every facility is still narrowed by them. A failed course load leaves the same stale list. Passing through the facility box again without changing it discards the chosen course. The drop-down should always belong to the facility in the box, offer only the blank entry when there is none, and keep its selection while the facility is unchanged. Searches must follow the same rule.

The form has two inputs that depend on each other: a facility in atxtCoSoDaoTao and a course in cboKhoaHoc. The course only makes sense within the facility it was loaded for, yet nothing records which facility that was. The only link between them is the Leave handler, which reloads the courses when it finds a selected facility with text in the box and otherwise does nothing.

Doing nothing is the first fault. If the user empties the facility box and leaves it, the condition is false, so the drop-down keeps the courses of the facility that has just been cleared, along with whichever course was selected. The search then reads cboKhoaHoc.SelectedValue and sends that code as MaKH, although the user has just asked for no particular facility.

The second fault is a disagreement over what counts as "no facility". The Leave handler requires both a non-null Value and non-empty Text. The search tests only Value. The handler's own double test suggests that Value can outlive the text, though how the autocomplete control behaves there still has to be checked. If it does, an empty box still filters by the old MaDV. Either way, the two places should ask the same question.

The third fault runs the other way. Leaving the box with the same facility still in it builds a fresh ArrayList and assigns it to DataSource, which moves the selection back to the first entry, the blank one. A user who picks a course and then tabs back through the facility box loses the course without any message, and the next search is wider than intended.

The fourth sits in the empty catch. The new list is assigned only after KhoaHocBO.Search has returned and the loop has finished. If that call throws while the user is moving from one facility to another, the drop-down still shows the first facility's courses, and the search would pair the new facility with a course that probably does not belong to it.

Take a facility with code DV01 and courses K01 and K02, with K02 selected. The user empties the facility box and searches. Under the present lines the list stays blank, K01, K02, and MaKH goes out as "K02"; if Value is still set, MaCSDT goes out as "DV01" too. Under the new lines the drop-down falls back to the single blank entry, MaKH is "", and MaCSDT is not assigned at all, which is what happens today when Value is null.

Now take the same starting point, but the user merely passes through the facility box without altering it. Today the list is rebuilt and SelectedValue becomes "", so K02 is gone. With the new lines the facility in the box is DV01 and the facility the list was loaded for is also DV01, so the method returns before touching the drop-down and K02 goes into the filter as chosen.

The root of all this is the missing record, so I add one: maCSDTDaNap, the facility code the course list currently belongs to, null when it belongs to none. I also put the reading of the facility box into one method, LayMaCSDT, which returns null when Value is null or the text is empty. Both the search and the course loading use it, so they cannot disagree about an emptied box.

A smaller repair would be an else branch in the Leave handler that clears the drop-down. That handles the emptied box but neither the lost selection nor the failed load. Another option is to reload every time and reselect the old course afterwards. That keeps the selection, but it runs a query on each pass through the box and still needs to know whether the facility is the same one. Comparing codes first is simpler. The cost is that courses added elsewhere while the same facility stays in the box do not appear until the facility is changed or cleared, which I accept for a search form.

The order inside NapKhoaHocTheoCSDT matters. When the facility differs, I first set maCSDTDaNap to null and show the blank entry alone, and only then query. If the query throws, the drop-down is already empty of foreign courses, and because the record is null the next attempt with that facility loads again rather than assuming it is done. The code is recorded only once the list is really on display.

The search also calls NapKhoaHocTheoCSDT before building the filter. A mouse click on the button normally takes focus and raises Leave first, but a search started from the keyboard may not, depending on how the form's accept button is set up. When the list is already in step the call costs one string comparison. The method swallows its own exceptions, as the handler does today, so a failed course load does not stop the search from going on with the facility alone.

On load I show the blank entry straight away, so the form opens in the same state it returns to when the facility is cleared. This changes no filter: an unbound drop-down gives a null SelectedValue, which the search already turns into "", and the blank entry's value is "" as well. I keep the null test, since a drop-down can still have nothing selected, but its comment must change because it ties null to the time before the first facility. The file's summary and the remark about who casts Value back also need bringing up to date.

Some things stay as they are on purpose. The course query still asks for 100 entries on page 1, the blank entry still comes first, and MaKH still serves as both shown text and value. Changing from one facility to another still resets the course to blank, which is right, because the old course belongs to the old facility. Text that matches no facility depends on what the control puts into Value, and I do not try to second-guess that here.

A test should pin down five things: emptying the box leaves only the blank entry and sends neither facility nor course; leaving the box unchanged keeps the selected course; switching facility replaces the list and clears the selection; a course query that throws leaves the blank entry and is tried again on the next leave; and a search started without a preceding Leave uses the facility in the box with a course list that matches it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one BaoCaoIEntity record by searching on training facility, course and an
  * opening-date range. On load, it fills the facility autocomplete box and sets the date range to
- * end now. Leaving the facility box rebuilds the course drop-down for that facility. The search
- * button builds a filter from all three inputs and binds the results to the grid. Double-clicking
+ * end now. The course drop-down always belongs to the facility in the box: it is rebuilt when the
+ * facility changes, and holds only a blank entry when there is none. The search button builds a
+ * filter from all three inputs and binds the results to the grid. Double-clicking
  * a row stores it in objBC1 and closes the form; objBC1 is set nowhere else, so it stays null if
  * the form closes any other way.
  */
@@ -35,6 +36,11 @@
         /// directly.
         /// </summary>
         IList<BaoCaoIEntity> lstBaoCao = new List<BaoCaoIEntity>();
+        /// <summary>
+        /// Code of the facility whose courses are in cboKhoaHoc; null while the drop-down holds
+        /// only the blank entry.
+        /// </summary>
+        private string maCSDTDaNap = null;
         public BaoCaoIEntity objBC1 { get; set; }
         public IList<BaoCaoIEntity> LstBaoCao
         {
@@ -63,10 +69,14 @@
                 // This local shadows the objBC1 property, so a search never changes the row handed
                 // back by a double-click.
                 BaoCaoIEntity objBC1 = new BaoCaoIEntity();
-                if (atxtCoSoDaoTao.Value != null)
-                    objBC1.MaCSDT = ((DM_DonViGTVTEntity)atxtCoSoDaoTao.Value).MaDV;
-                // SelectedValue is null until a facility has loaded the course list, so an empty
-                // course code is used then, as for the blank entry.
+                // A search can start without the facility box having been left, so the course list
+                // is brought in line first.
+                NapKhoaHocTheoCSDT();
+                string maCSDT = LayMaCSDT();
+                if (maCSDT != null)
+                    objBC1.MaCSDT = maCSDT;
+                // SelectedValue is null when no entry is selected, so an empty course code is used
+                // then, as for the blank entry.
                 objBC1.MaKH = cboKhoaHoc.SelectedValue == null ? "" : cboKhoaHoc.SelectedValue.ToString();
                 objBC1.NgayKGTu = dtpFrom.GetDateTimeNullableValue();
                 objBC1.NgayKGDen = dtpTo.GetDateTimeNullableValue();
@@ -89,6 +99,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the code of the facility in the box, or null when there is none. An emptied box
+        /// counts as no facility, even if the control still holds the last selected value.
+        /// </summary>
+        private string LayMaCSDT()
+        {
+            if (atxtCoSoDaoTao.Value == null || atxtCoSoDaoTao.Text.Equals(""))
+                return null;
+            return ((DM_DonViGTVTEntity)atxtCoSoDaoTao.Value).MaDV;
+        }
+
         private void frmTimKiemBC1_Load(object sender, EventArgs e)
         {
             #region Get data for cboCoSo
@@ -97,6 +118,8 @@
             #endregion
             dtpTo.Value = DateTime.Now;
             dtpFrom.SetDateTimeNullableValue(DateTime.MinValue);
+            // No facility is chosen yet, so only the blank course is offered.
+            HienThiKhoaHoc(new List<KhoaHocEntity>());
         }
 
         private void AutoLoadDVGTVT()
@@ -108,8 +131,8 @@
             objFilter.LoaiDV = "DT";
             objFilter.MaDVQL = maDVQL;
             IList<DM_DonViGTVTEntity> lstDV = NORLELIO.GPLX.BO.JALTAVO.DM_DonViGTVTBO.Search(objFilter);
-            // DisplayMember shows TenDV, while Value holds the whole DM_DonViGTVTEntity; both
-            // cmdTimKiem_Click and the Leave handler cast it back to read MaDV.
+            // DisplayMember shows TenDV, while Value holds the whole DM_DonViGTVTEntity;
+            // LayMaCSDT casts it back to read MaDV.
             atxtCoSoDaoTao.DataSource = lstDV;
             atxtCoSoDaoTao.DisplayMember = "TenDV";
             atxtCoSoDaoTao.ValueMember = "MaDV";
@@ -119,35 +142,59 @@
 
         private void atxtCoSoDaoTao_Leave(object sender, EventArgs e)
         {
+            NapKhoaHocTheoCSDT();
+        }
+
+        /// <summary>
+        /// Brings the course drop-down in line with the facility box. Nothing is touched while the
+        /// facility is unchanged, so the chosen course is kept.
+        /// </summary>
+        private void NapKhoaHocTheoCSDT()
+        {
             try
             {
-                // Courses are reloaded only when a facility is selected and the box still has
-                // text; otherwise the previous course list is kept.
-                if ((null != atxtCoSoDaoTao.Value) && !atxtCoSoDaoTao.Text.Equals(""))
-                {
-                    KhoaHocEntity objKH = new KhoaHocEntity();
-                    objKH.MaCSDT = ((DM_DonViGTVTEntity)atxtCoSoDaoTao.Value).MaDV;
-                    ArrayList arrLst = new ArrayList();
-                    // A blank first entry lets the user search without a course; its empty value
-                    // is what cmdTimKiem_Click sends as MaKH.
-                    arrLst.Add(new DictionaryEntry("", ""));
-                    IList<KhoaHocEntity> lstKQTKKT = KhoaHocBO.Search(100, 1, objKH);
-                    foreach (KhoaHocEntity objTim in lstKQTKKT)
-                    {
-                        // The course code serves as both the shown text and the value.
-                        DictionaryEntry de = new DictionaryEntry(objTim.MaKH, objTim.MaKH);
-                        arrLst.Add(de);
-                    }
-                    cboKhoaHoc.DataSource = arrLst;
-                    cboKhoaHoc.DisplayMember = "Key";
-                    cboKhoaHoc.ValueMember = "Value";
-
-                }
+                string maCSDT = LayMaCSDT();
+                if (maCSDT == maCSDTDaNap)
+                    return;
+
+                // The old courses go before the new ones are queried, so a failed query cannot
+                // leave another facility's courses on offer, and the next call tries again.
+                maCSDTDaNap = null;
+                HienThiKhoaHoc(new List<KhoaHocEntity>());
+                if (maCSDT == null)
+                    return;
+
+                KhoaHocEntity objKH = new KhoaHocEntity();
+                objKH.MaCSDT = maCSDT;
+                IList<KhoaHocEntity> lstKQTKKT = KhoaHocBO.Search(100, 1, objKH);
+                HienThiKhoaHoc(lstKQTKKT);
+                maCSDTDaNap = maCSDT;
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// Fills the course drop-down with a blank entry followed by the given courses; the blank
+        /// entry becomes the selected one.
+        /// </summary>
+        private void HienThiKhoaHoc(IList<KhoaHocEntity> lstKhoaHoc)
+        {
+            ArrayList arrLst = new ArrayList();
+            // A blank first entry lets the user search without a course; its empty value
+            // is what cmdTimKiem_Click sends as MaKH.
+            arrLst.Add(new DictionaryEntry("", ""));
+            foreach (KhoaHocEntity objTim in lstKhoaHoc)
+            {
+                // The course code serves as both the shown text and the value.
+                DictionaryEntry de = new DictionaryEntry(objTim.MaKH, objTim.MaKH);
+                arrLst.Add(de);
+            }
+            cboKhoaHoc.DataSource = arrLst;
+            cboKhoaHoc.DisplayMember = "Key";
+            cboKhoaHoc.ValueMember = "Value";
         }
 
         private void dgvsBaoCao1_MouseDoubleClick(object sender, MouseEventArgs e)
